A player holding a laser or crystal gun is given thirty seconds before it fires by itself, but nothing on screen says so, and the shot comes as a surprise. Show the whole seconds left next to the player's own gun while the weapon is ready to fire, and make the last few seconds stand out. Designers should be able to set the hold time in the inspector, with thirty seconds still the default, and guns with no countdown label assigned must keep working. Resetting the gun or giving it to another player should end any running countdown.

The present code already has a hold limit for the two super weapons. Equipping the laser sets laserCount to 30 and raises laserC; equipping the crystal does the same with crystalCount and crystalC. Each frame, Update takes Time.deltaTime off whichever counts are running, and when one reaches zero it drops the flag, puts the count back to 30 and calls RequestFireSuperWeapon. The value the player needs is therefore there every frame, but it never leaves those private fields.

The limit itself is the second gap. The number thirty is written into the field initialisers, both equip methods, both expiry branches and both firing branches. Someone who wants a shorter hold has to find all of them, and it is easy to change one weapon and miss the other. A countdown on screen makes that worse, because a label that disagrees with the real timer is worse than no label. So I want one serialized hold time, used by both equip methods, and a display that reads the same counts the automatic shot uses.

The tempting simplification is to merge the two flags and two counts into a single timer. I decide against it. The firing code clears only the flag of the weapon being fired, so the present design lets a laser timer survive a crystal shot and the reverse. If a player wins one super weapon while still holding the other, a merged timer would be cleared by the first shot and the second weapon would lose its automatic shot. Keeping both timers preserves that, and the display can deal with the overlap.

What differs between the two expiry branches is only the pair of fields, so I move the ticking into TickHoldTimer, which takes the flag and count by reference and returns true on the frame the hold runs out. UpdateSuperWeaponCountdown calls it for the laser and then the crystal, in the same order as today, and requests the shot in each case. The comparison keeps its edge: a count of exactly zero fires, and anything above zero waits.

The helper does not put the count back to the full value after expiry, and the firing branches no longer do either. Nothing reads a count while its flag is down, and both equip methods assign the count just before raising the flag. Dropping those resets leaves one place per weapon where the hold time is applied, so a changed inspector value takes effect the next time a weapon is equipped.

When both timers run, the label has to pick one. Either expiry makes the same RequestFireSuperWeapon call, which takes no argument saying whose timer ran out. The shorter count is therefore the honest answer to how long the player has before the next automatic attempt. With laserCount at 12.4 and crystalCount at 29.1, the label reads 13, not 30.

I round up rather than to the nearest second. Take a default hold and a frame of 0.02 seconds: the count goes from 30 to 29.98 under both the present and the new code, but today nothing is displayed, while the new label reads 30. At 4.3 seconds left the label reads 5 and uses the warning colour, since the default warning threshold is 5. Rounding up also means a running countdown never shows zero, because a count that reaches zero drops its flag in the tick that comes before the refresh.

The label should only appear when the player can act on it. The equip methods lock control, and the firing branches lock it again, so RefreshCountdown hides the label whenever _isControlLocked is set. It also hides it when thisGunType is 3 or lower or when neither timer runs. The timers themselves keep running under the lock exactly as now, so the label may first appear a little below the full value if mounting the gun takes a moment. That is the real time left, and I prefer it to a rounder number that is wrong.

Resetting needs care. The present reset path cancels the drill and laser effects but leaves laserC and crystalC alone, so a timer started before the reset keeps going on a gun whose weapon has been cancelled. With a visible label that would become a stale number, and after a new start it could even be the shorter count and win the display. StopSuperWeaponCountdown drops both flags and hides the label, and I call it beside the two CancelWeapon calls. A leftover automatic shot after a reset goes away with it, which is intended.

The same call belongs in the two places that turn the gun into something other than the local player's: the setup that takes playerGunSeat, and the method that puts _gunSeatNum back to 0. Update probably returns early for a gun the player does not own, so the per-frame refresh would never get a chance to hide a label left over from the previous owner. Stopping it explicitly at those points does not depend on that.

The label is optional. Existing prefabs have no countdownText assigned, so every use of it is behind a null check, and such guns keep their timers and simply show nothing. The hold time and colours have initialisers, which Unity uses for fields an existing prefab has no saved value for, so those prefabs keep thirty seconds. I give the hold time an inspector range from 5 to 60, because a very short hold could run out while control is still locked after equipping, and the request would then probably be refused and the timer spent.

That last situation exists today as well: the flag drops before the request is made, so if the request is turned down for any reason, there is no second automatic attempt. I leave that rule as it is. The label follows it by disappearing, which is truthful, because no automatic shot is pending any more. Retrying would be a change to play rather than to what the player is told.

Updating text every frame would be wasteful, so shownCountdown remembers the number on screen and the text and colour are only written when the whole second changes. Hiding sets it back to -1, which no displayed second can equal, so the next appearance always writes and activates the label again. The warning threshold is a whole number compared with the displayed second, so the colour change lines up with the digit the player sees.

Tests should pin a few things down. A default hold fires once after thirty seconds for each weapon, and a different inspector value moves that moment for both. The label reads 30 just after the first frame, turns to the warning colour when it reads 5, and is gone while control is locked. Firing the crystal leaves a running laser timer untouched. A reset halfway through ends both the label and the pending shot, and a gun without a label goes through all of this without an exception.

@@ -37,6 +37,19 @@
       [SerializeField]
       GameObject bombEffect;
 
+      //Countdown shown while a super weapon waits to be fired (label is optional)
+      [SerializeField]
+      Text countdownText;
+      [SerializeField]
+      [Range(5f, 60f)]
+      float superWeaponHoldTime = 30f;
+      [SerializeField]
+      int countdownWarningTime = 5;
+      [SerializeField]
+      Color countdownColor = Color.white;
+      [SerializeField]
+      Color countdownWarningColor = Color.red;
+
       [Space(10)]
       [SerializeField]
       Button minusBetButton;
@@ -111,7 +124,8 @@
       Animator gunAnimator;
 
       bool laserC, crystalC;
-      float laserCount = 30, crystalCount = 30;
+      float laserCount, crystalCount;
+      int shownCountdown = -1;
       Int64 bulletShotId;
       #endregion
 
@@ -211,26 +225,7 @@
             }
          }
 
-            if (laserC==true)
-            {
-                laserCount -= Time.deltaTime;
-                if (laserCount <= 0)
-                {
-                    laserC = false;
-                    laserCount = 30f;
-                    RequestFireSuperWeapon();
-                }
-            }
-            if (crystalC==true)
-            {
-                crystalCount -= Time.deltaTime;
-                if (crystalCount <= 0)
-                {
-                    crystalC = false;
-                    crystalCount = 30f;
-                    RequestFireSuperWeapon();
-                }
-            }
+            UpdateSuperWeaponCountdown();
 
             previousMouseDown = Input.GetMouseButton(0);
       }
@@ -247,6 +242,7 @@
          autoOnImage.gameObject.SetActive(false);
          drillEffect.CancelWeapon();
          laserEffect.CancelWeapon();
+         StopSuperWeaponCountdown();
          UnlockGun();
          isAutoShoot = false;
          autoOnImage.gameObject.SetActive(false);
@@ -425,12 +421,94 @@
       #endregion
       #region Super Weapon
 
+      //Runs the hold timers and requests the shot when one of them is over
+      void UpdateSuperWeaponCountdown()
+      {
+         if (TickHoldTimer(ref laserC, ref laserCount))
+         {
+            RequestFireSuperWeapon();
+         }
+
+         if (TickHoldTimer(ref crystalC, ref crystalCount))
+         {
+            RequestFireSuperWeapon();
+         }
+
+         RefreshCountdown();
+      }
+
+      //Returns true on the frame the hold time runs out
+      bool TickHoldTimer(ref bool isHeld, ref float count)
+      {
+         if (isHeld == false)
+         {
+            return false;
+         }
+
+         count -= Time.deltaTime;
+         if (count > 0)
+         {
+            return false;
+         }
+
+         isHeld = false;
+         return true;
+      }
+
+      void RefreshCountdown()
+      {
+         if (_isControlLocked == true || thisGunType <= 3 || (laserC == false && crystalC == false))
+         {
+            HideCountdown();
+            return;
+         }
+
+         //Both timers can run together, the shorter one triggers the next shot
+         float remaining = float.MaxValue;
+         if (laserC == true)
+         {
+            remaining = laserCount;
+         }
+         if (crystalC == true)
+         {
+            remaining = Mathf.Min(remaining, crystalCount);
+         }
+
+         int seconds = Mathf.CeilToInt(remaining);
+         if (countdownText == null || seconds == shownCountdown)
+         {
+            return;
+         }
+
+         shownCountdown = seconds;
+         countdownText.text = seconds.ToString();
+         countdownText.color = seconds <= countdownWarningTime ? countdownWarningColor : countdownColor;
+         countdownText.gameObject.SetActive(true);
+      }
+
+      void HideCountdown()
+      {
+         shownCountdown = -1;
+
+         if (countdownText != null)
+         {
+            countdownText.gameObject.SetActive(false);
+         }
+      }
+
+      void StopSuperWeaponCountdown()
+      {
+         laserC = false;
+         crystalC = false;
+         HideCountdown();
+      }
+
       public void EquipLaserGun(Vector3 fromPosition)
       {
          _isControlLocked = true;
          _isBetLocked = true;
 
-         laserCount = 30;
+         laserCount = superWeaponHoldTime;
          laserC = true;
 
          laserEffect.EquipWeapon(fromPosition);
@@ -454,7 +532,7 @@
          _isControlLocked = true;
          _isBetLocked = true;
 
-         crystalCount = 30;
+         crystalCount = superWeaponHoldTime;
          crystalC = true;
 
          drillEffect.EquipWeapon(fromTransform);
@@ -708,7 +786,6 @@
          {
             _isControlLocked = true;
             crystalC = false;
-            crystalCount = 30;
             drillEffect.FireWeapon(gunShoot, myOwnGun, shootId);
          }
 
@@ -716,7 +793,6 @@
          {
             _isControlLocked = true;
             laserC = false;
-            laserCount = 30;
             laserEffect.FireWeapon(gunShoot, myOwnGun, shootId);
          }
       }
@@ -859,6 +935,9 @@
 
          UpdateThisGunType(thisGunType);
 
+         //The countdown is only for the player's own gun
+         StopSuperWeaponCountdown();
+
          if (playerGunSeat == 0 || playerGunSeat == 1)
          {
             if (_gunSeatNum == 2 || _gunSeatNum == 3)
@@ -898,6 +977,7 @@
          flipValue = 1;
          _myOwnGun = false;
          _gunSeatNum = 0;
+         StopSuperWeaponCountdown();
 
          thisGunType = 0;
          bulletShootInterval = 0;
